A reference point announces each change of name, location or orientation the moment that one member is assigned. Code that moves a point to a new name, location and orientation together makes handlers run in between, when they read a mix of old and new values, and recalculate up to three times. Callers should be able to change several members as one update: new values readable at once, each event raised at most once at the end, and only for members that really ended up different. Updates may nest, and ending one that was never started is an InvalidOperationException. Single assignments keep behaving as they do now.

The three setters share one shape. Each stores the new value in its field and then immediately calls its raising method: OnNameChanged, OnLocationChanged or OnOrientationChanged. The comments beside them stress that the field is assigned first, so that a handler reading the same member gets the new value. That promise covers only the member being set. It says nothing about the other two, and those are what matters when a point is replaced as a whole.

Take a point with Name "A" and Location (0, 0, 0) that should become "B" at (10, 0, 0). Under the present lines, assigning Name raises NameChanged at once, and a handler that reads both members gets "B" together with (0, 0, 0). That pair belongs to neither the old point nor the new one. Only after the next assignment does LocationChanged run, and then the handler gets a consistent point. Reversing the order of the assignments just produces "A" at (10, 0, 0) instead.

This is not a remote use of the class. I know that the configuration views subscribe to LocationChanged and NameChanged, and that a controller hands location, name and orientation together to a view's UpdateReferencePoint. Orientation matters just as much, because vessel coordinates are converted to the screen from location and orientation jointly, so a half-changed point can put something in the wrong place for a moment.

What is missing is a way to say that several assignments belong together. I want BeginUpdate and EndUpdate around them, plus an Update method that takes location, name and orientation for the common case of replacing everything. Between begin and end, the setters go on storing values at once, so reading a member back gives what was just assigned. Only the events wait, which keeps the meaning of the properties intact.

One simpler option is a method that writes the three fields directly and then raises the events. I decide against it because of derived classes. The properties are virtual, and ReadOnlyReferencePoint derives from this class, probably to restrict the setters. A method that goes straight to the fields would step around whatever such a class enforces. Update therefore assigns through Location, Name and Orientation, and a derived class stays in control of what may change.

Another option is a single combined event for any change. It would leave the existing subscribers exactly where they are, since they listen to the separate events, and it would force each handler to work out for itself which member moved. Holding back the existing events helps every present subscriber without a change on its side, once the code that assigns the members makes use of the update.

For deciding what to raise at the end, I could set a flag per member whenever its setter runs. Remembering the values from the start of the update is better. If Name goes from "A" to "B" and back to "A" within one update, a flag would still announce a change, although a subscriber has nothing new to learn. With the remembered value, EndUpdate compares "A" with "A" and stays silent. Outside an update the same two assignments still raise NameChanged twice, as they do today.

Nesting needs a counter, because a method that uses an update may well be called from code that has already started one. Only the outermost BeginUpdate records the values, and only the EndUpdate that brings the counter back to zero raises anything. If an inner begin overwrote the remembered values, changes made before it would be lost from the comparison and their events would never come. That is the mistake I most want a test to guard against.

Running the first example through the new lines: BeginUpdate remembers "A" and (0, 0, 0), the assignments store "B" and (10, 0, 0) silently, and EndUpdate finds both different. It raises NameChanged and then LocationChanged, and in both handlers the pair reads "B" and (10, 0, 0). Orientation is equal to its remembered value, so OrientationChanged is not raised. The order is fixed as name, location, orientation, whatever order the assignments came in, and the documentation of EndUpdate says so.

Handlers can act on the point while EndUpdate is still raising. The counter is already zero by then, so an assignment from a handler raises its own event straight away, like any other single assignment. A handler may even begin an update of its own, which overwrites the remembered values. For that reason all three comparisons are made before the first event goes out. The cost is that a location reassigned by a NameChanged handler can be announced twice, which is harmless because both times the current value is read.

Failure paths matter too, since a setter in a derived class may throw. Update calls EndUpdate in a finally block, so the counter cannot stay above zero and mute the point for good. Whatever was stored before the exception is still announced, which matches the state the object is really in. Callers that use BeginUpdate and EndUpdate by hand need the same try and finally. An EndUpdate without a begin throws InvalidOperationException, because letting the counter go negative would silence every later assignment.

The comparisons deserve care. The name is compared ordinally, the location with the equality operator of PointF3D, and the orientation by calling Equals on the earlier value. These are meant to be the same tests by which the setters probably skip an assignment that changes nothing, so that a change counts alike inside and outside an update; that agreement is worth checking. A derived class that writes a protected field directly during an update also gets the event at the end, which seems right to me.

Existing callers notice nothing. Nobody starts an update today, so the counter is zero, and each setter still raises its event before it returns. The raising methods themselves keep their bodies. One comment does become false, though: the summary above OnNameChanged says that handlers run inside the Name setter, and during an update they run inside EndUpdate instead, so its wording has to cover both. I add no locking, since nothing in these setters is synchronised and handlers run on the calling thread anyway.

Tests should pin down a handful of behaviours: that handlers see all new values after Update, that each event comes at most once and in the stated order, and that a value changed and restored raises nothing. Further cases are a nested update that stays quiet until the outer end, an unmatched EndUpdate that throws, and a plain assignment after a finished update that raises immediately again. A derived class whose Orientation setter throws would show that the point is not left muted.

@@ -19,6 +19,16 @@
         ///		Represents a orientation of the reference point.
         ///</summary>
         protected RefPointOrientation RefptOrientation;
+
+        /// <summary>
+        /// Number of updates in progress. The setters raise events only while it is zero.
+        /// </summary>
+        private int _updateDepth;
+
+        // Values held when the outermost update started. EndUpdate compares against them.
+        private string _nameBeforeUpdate;
+        private PointF3D _locationBeforeUpdate;
+        private RefPointOrientation _orientationBeforeUpdate;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ReferencePoint"/>.
@@ -109,7 +119,9 @@
                 // The field is assigned before the event is raised, so handlers that read Name see
                 // the new value.
                 RefptName = value; 
-                OnNameChanged( EventArgs.Empty );   // Raise NameChanged event.
+                // During an update the event waits for the outermost EndUpdate.
+                if ( _updateDepth == 0 )
+                    OnNameChanged( EventArgs.Empty );   // Raise NameChanged event.
             }
         }
 
@@ -134,7 +146,9 @@
                 // The field is assigned before raising, so LocationChanged handlers read the new
                 // location.
                 RefptLocation = value; 
-                OnLocationChanged( EventArgs.Empty );   // Raise LocationChanged event.
+                // During an update the event waits for the outermost EndUpdate.
+                if ( _updateDepth == 0 )
+                    OnLocationChanged( EventArgs.Empty );   // Raise LocationChanged event.
             }
         }
 
@@ -158,7 +172,9 @@
                 // The field is assigned before raising, so OrientationChanged handlers read the
                 // new orientation.
                 RefptOrientation = value; 
-                OnOrientationChanged( EventArgs.Empty );    // Raise OrientationChanged event.
+                // During an update the event waits for the outermost EndUpdate.
+                if ( _updateDepth == 0 )
+                    OnOrientationChanged( EventArgs.Empty );    // Raise OrientationChanged event.
             }
         }
 
@@ -176,7 +192,8 @@
         #region Methods
 
         /// <summary>
-        /// Handlers run synchronously inside the Name setter, before the setter returns.
+        /// Handlers run synchronously inside the Name setter, before the setter returns, or,
+        /// for a name changed during an update, inside the outermost EndUpdate.
         /// </summary>
         private void OnNameChanged( EventArgs e )
         {
@@ -242,6 +259,78 @@
             return Location.GetHashCode() ^ ( Name == null ? 0 : Name.GetHashCode() ) ^ Orientation.GetHashCode();
         }
         
+        /// <summary>
+        /// Starts an update of several members. Until the matching <see cref="EndUpdate"/> the
+        /// setters store new values at once but raise no change events. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the outermost call records the values. A nested call must not overwrite them,
+            // or changes made before it would never be announced.
+            if ( _updateDepth == 0 )
+            {
+                _nameBeforeUpdate = RefptName;
+                _locationBeforeUpdate = RefptLocation;
+                _orientationBeforeUpdate = RefptOrientation;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. The outermost call raises
+        /// <c>NameChanged</c>, <c>LocationChanged</c> and <c>OrientationChanged</c>, in this order,
+        /// each at most once and only if the member differs from its value before the update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No update is in progress.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if ( _updateDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndUpdate is called without a matching BeginUpdate." );
+            }
+
+            _updateDepth--;
+            if ( _updateDepth > 0 )
+            {
+                return;
+            }
+
+            // All checks are made before the first event, because a handler may change the point
+            // again or start an update of its own.
+            bool nameChanged = !string.Equals( _nameBeforeUpdate, RefptName, StringComparison.Ordinal );
+            bool locationChanged = !( _locationBeforeUpdate == RefptLocation );
+            bool orientationChanged = !_orientationBeforeUpdate.Equals( RefptOrientation );
+
+            if ( nameChanged )
+                OnNameChanged( EventArgs.Empty );
+            if ( locationChanged )
+                OnLocationChanged( EventArgs.Empty );
+            if ( orientationChanged )
+                OnOrientationChanged( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Sets location, name and orientation as one update, so handlers of the change events
+        /// see all the new values together.
+        /// </summary>
+        public void Update( PointF3D location, string name, RefPointOrientation orientation )
+        {
+            BeginUpdate();
+            try
+            {
+                // The setters are used, so a derived class keeps control over what may change.
+                Location = location;
+                Name = name;
+                Orientation = orientation;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public override string ToString()
         {
             return "Reference point " + Name;
